Address spells out the same few rules several times over. The three property descriptors repeat one recipe, sub-change registration for street and city is written out separately for construction, cloning and deserialization, and deserialization reads its values by hand-typed names. The City setter hides a plain equality test behind a double negation, and the text form is assembled through nested branches and a flag. Each rule should be stated once and read easily, so that a later change cannot miss a copy. Behaviour, resulting text, stored names and everything callers use must stay exactly as they are.

The class has three parts to look after, street, city and zip code, and most of its rules are the same for each part or for the two multi-culture ones. The code does not say so. It writes each rule out again wherever it is needed, and in two spots it expresses a simple condition in a roundabout way. Nothing here computes a wrong result today. The need is for code where a rule has one home and can be checked at a glance.

The static constructor shows the repetition most plainly. Each of the three assignments calls PropertyOf for Address with the member name, two false flags and a ResourceValue built from that same member name. The name therefore appears twice per descriptor, and a slip in one of them would give a property the display name of another. A small private method that takes the member name once and uses it for both arguments rules that mistake out.

I keep the three descriptor fields, their type and the order in which they are filled. The program's initialization code uses the Name of all three as keys when it sets up an ordering, so those names have to come out identical. They do, because the constructor still passes nameof(Street), nameof(City) and nameof(ZipCode), and the new method hands that string on unchanged to both PropertyOf and ResourceValue.

Registration for sub-changes is the second repeated rule. The constructor registers _street under nameof(Street) and _city under nameof(City). Cloning does the same on the clone, and FillProperties does it on the freshly filled address. That makes six calls that each have to pair the right field with the right name. Pairing _city with the street's name would compile without complaint and would probably surface only as a notification naming the wrong member.

I give each of the two values its own registration method, so each pairing is written once. The tempting alternative is a single method that registers both. It fits the constructor, but not the other two places: cloning registers a value only when the source holds one, and FillProperties registers city before street. A combined method would alter one or both of those. The difference may well be harmless, but a tidy-up should not depend on that.

I also consider methods that assign and register in one go. In the constructor and in FillProperties, all fields are assigned first and the registrations come afterwards. Joining the two steps would interleave them, so a failing cast on the stored city would happen after the street is already registered, where today nothing is registered at that point. Registration-only methods leave the sequence alone, and for that reason I prefer them even though they save a little less.

One detail deserves a check: the constructor passes the first argument as register: true, while cloning and FillProperties pass a bare true. Both forms have the same shape, a flag, a multi-culture string and a name, so they most likely bind to the same method. The new methods use the named form. If RegisterSubChange turns out to have several overloads, I would confirm that both spellings resolve to the same one before relying on this.

FillProperties has a further weakness of its own. It asks the data for "Street", "City" and "ZipCode" as literal strings, while the registrations right next to it already use nameof. A renamed property would carry the registration name along and leave the lookup key behind. Using nameof for the lookups gives exactly the same three strings, so stored data reads as before, and the names within the method can no longer drift apart. The direct casts and the as-cast for the zip code stay, so a wrongly typed value is treated just as it is now.

The City setter returns early when !(_city == value) == false. With the same instance assigned again, the inner comparison is true, its negation is false, and false == false is true, so the setter returns. With a different instance the inner comparison is false, its negation is true, and true == false is false, so SetValue runs. That is precisely _city == value, and I write it that way. Clearing an already empty city still returns early, and clearing a filled one still goes through SetValue. The comment that explains the negation has nothing left to explain, so a shorter one about the reference comparison takes its place.

The static ToString is the longest piece. It grows a string through nested tests, looks ahead to see whether a line break is needed, and carries zipCodeAndOrCity to decide whether a space goes before the city. Underneath there is just one rule applied twice: put a separator between two texts only when both have content. The zip code and the city are joined by a space, and the street is joined to that result by a newline.

With street "Main St", zip "12345" and city "Town", the present code starts with the street, appends the newline because something follows, appends the zip, sets the flag, and then appends a space and the city. The result is "Main St", a newline and "12345 Town". Under the new code the inner join gives "12345 Town" and the outer join puts "Main St" and a newline in front of it, which is the same text.

With only the city "Town" given and the others null, the present code finds addr empty and assigns the city, so the result is "Town". The new inner join sees an empty first text and returns "Town", and the outer join does the same again. A street alone has an empty second text and comes back without a trailing newline. When all three are null, the join turns the null into an empty string, so the method still returns an empty string and never null.

I look at string.Join over a filtered sequence as well. It would work, but it needs an array and a LINQ filter at both levels to express a rule about two values. A private three-argument method is plainer and makes the empty cases explicit. It tests with string.IsNullOrEmpty, as the present code does, so a text made only of blanks still counts as content and is still joined.

Tests should pin the text form for all eight combinations of present and missing parts, with both null and empty standing for missing. Beyond that, I would check that each descriptor keeps its name, that assigning the same city instance again raises no change while a different one does, and that street and city changes are reported under their own names after construction, after cloning and after deserialization. A clone of an address with no street or city should also still succeed. None of this needs new public surface, since every method I add is private.

@@ -33,17 +33,16 @@
         /// </summary>
         static Address()
         {
-            StreetProperty =
-                (Common.PropertyDefinitions.Helper.PropertyOf<Address>(nameof(Street),
-                    false, false, new ResourceValue<string>(nameof(Street))));
-
-            CityProperty =
-                (Common.PropertyDefinitions.Helper.PropertyOf<Address>(nameof(City),
-                    false, false, new ResourceValue<string>(nameof(City))));
-
-            ZipCodeProperty =
-                (Common.PropertyDefinitions.Helper.PropertyOf<Address>(nameof(ZipCode),
-                    false, false, new ResourceValue<string>(nameof(ZipCode) )));
+            StreetProperty = DefineProperty(nameof(Street));
+            CityProperty = DefineProperty(nameof(City));
+            ZipCodeProperty = DefineProperty(nameof(ZipCode));
+        }
+
+        // The member name serves both as the property name and as the key of its display name.
+        private static IProperty DefineProperty(string memberName)
+        {
+            return Common.PropertyDefinitions.Helper.PropertyOf<Address>(memberName,
+                false, false, new ResourceValue<string>(memberName));
         }
 
         private IMultiCulture<string> _city;
@@ -61,7 +60,19 @@
             this._zipCode = zipCode;
             // Only the multi-culture values are registered for sub-change notifications; the zip
             // code is a plain string and gets no registration.
+            RegisterStreet();
+            RegisterCity();
+        }
+
+        // Hooks up the current street so that its changes are reported under the Street member.
+        private void RegisterStreet()
+        {
             RegisterSubChange(register: true, _street, nameof(Street));
+        }
+
+        // Hooks up the current city so that its changes are reported under the City member.
+        private void RegisterCity()
+        {
             RegisterSubChange(register: true, _city, nameof(City));
         }
 
@@ -90,9 +101,8 @@
             }
             set
             {
-                // The double negation reduces to _city == value, so this returns on the same
-                // reference, just like the Street setter.
-                if (!(_city == value) == false)
+                // Compares references, just like the Street setter.
+                if (_city == value)
                     return;
 
                 SetValue(nameof(City), value, ref _city, registerSubChangeNotifications: true);
@@ -145,46 +155,21 @@
         public static string ToString(string city, string street,
             string zipCode)
         {
-            string addr = string.Empty;
-            if (!string.IsNullOrEmpty(street))
-                addr = street;
-            
-            if (!string.IsNullOrEmpty(addr))
-            {
-                // The line break is added only when something follows the street, so a street on
-                // its own has no trailing newline.
-                if (!string.IsNullOrEmpty(zipCode) || !string.IsNullOrEmpty(city))
-                {
-                    addr += "\n";
-                }
-            }
-
-            // Records that a zip code was written, so a city that follows is separated from it by
-            // a space and not glued to it.
-            bool zipCodeAndOrCity = false;
-            if (!string.IsNullOrEmpty(zipCode))
-            {
-                zipCodeAndOrCity = true;
-                if (string.IsNullOrEmpty(addr))
-                    addr = zipCode;
-                else
-                    addr += zipCode;
-            }
-
-            if (!string.IsNullOrEmpty(city))
-            {
-                if (string.IsNullOrEmpty(addr))
-                    addr = city;
-                else
-                {
-                    if (zipCodeAndOrCity)
-                        addr += " " + city;
-                    else
-                        addr += city;
-                }
-            }
-            
-            return addr;
+            string zipCodeAndCity = JoinNonEmpty(zipCode, " ", city);
+            return JoinNonEmpty(street, "\n", zipCodeAndCity);
+        }
+
+        // The separator is written only between two non-empty texts, so a single text stands
+        // alone and two empty ones give an empty string.
+        private static string JoinNonEmpty(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+
+            if (string.IsNullOrEmpty(second))
+                return first;
+
+            return first + separator + second;
         }
 
         /// <summary>
@@ -213,13 +198,13 @@
             if (_street != null)
             {
                 clone._street = _street.CloneOrDefault();
-                clone.RegisterSubChange(true, clone._street, nameof(Street));
+                clone.RegisterStreet();
             }
 
             if (_city != null)
             {
                 clone._city = _city.CloneOrDefault();
-                clone.RegisterSubChange(true, clone._city, nameof(City));
+                clone.RegisterCity();
             }
             
             return clone ;
@@ -250,11 +235,11 @@
                     // registration follows afterwards. The direct cast throws if the stored value
                     // is not an IMultiCulture<string>, while the as-cast for ZipCode yields null
                     // for a non-string value.
-                    adr._street = (IMultiCulture<string>) data.GetPropertyValue("Street");
-                    adr._city = (IMultiCulture<string>) data.GetPropertyValue("City");
-                    adr._zipCode = data.GetPropertyValue("ZipCode") as string;
-                    adr.RegisterSubChange(true, adr._city, nameof(City));
-                    adr.RegisterSubChange(true, adr._street, nameof(Street));
+                    adr._street = (IMultiCulture<string>) data.GetPropertyValue(nameof(Street));
+                    adr._city = (IMultiCulture<string>) data.GetPropertyValue(nameof(City));
+                    adr._zipCode = data.GetPropertyValue(nameof(ZipCode)) as string;
+                    adr.RegisterCity();
+                    adr.RegisterStreet();
                 }
             }
 
